Renaming a variable only half works when a parameter value refers to it in both the dotted "$$name." form and the closed "$$name$$" form: the closed references keep the old name and no longer resolve. A rename should update every reference in the value, while still reporting that value as one use.

CheckVariableInUs looks for two spellings of a reference, the dotted searchPattern and the closedSearchPattern, but treats them as alternatives. The closed form sits in an else-if, so once the value contains the dotted form the closed one is neither looked for nor replaced. The comment at the top of the method even says that only the dotted one is renamed. Nothing makes the two forms exclusive within one value, and a text that combines a property of a variable with the variable itself is an ordinary thing to write.

Take the variable order, a new name of $$invoice and the value "$$order.Id / $$order$$". Today the result is "$$invoice.Id / $$order$$", which leaves a reference to a name that is gone. With both replacements applied it becomes "$$invoice.Id / $$invoice$$". A value with a single form, such as "$$order$$", gives "$$invoice$$" before and after, because replacing a pattern that is absent changes nothing.

The smallest step would be turning the else-if into a second independent if, but then a value with both forms would be logged twice, and the first entry would hold a half-renamed text. I prefer one condition that accepts either form, both replacements in a single assignment, and then one log entry. That keeps the number of entries per value as it is now, and the logged VariableValue is the finished text. SendMailAction and WebServiceAction call this method for their own parameters, so they gain the complete rename without any change to the signature.

When newVariableName is null the method must remain a pure search, so the replacements stay behind that check. The new name still replaces the leading "$$" as well, so callers supply the prefix exactly as before. The comment about the dotted form winning becomes false and has to be reworded. A test should pin down the mixed value in both orders, each form alone, and a search without a new name that leaves the value untouched, with exactly one log entry each time.

@@ -624,8 +624,8 @@
         /// </summary>
         internal void CheckVariableInUs(SilverParameter parameter, string variableName, string name, ref List<VariableInUseLog> listInUsed, string newVariableName)
         {
-            // variableName loses every "$$" first. The dotted form is checked before the closed
-            // form, so when both occur in a value only the dotted one is renamed. newVariableName
+            // variableName loses every "$$" first. The dotted and the closed form are both renamed,
+            // and a value that holds both is still logged only once. newVariableName
             // replaces the whole pattern, leading "$$" included, so it must carry any prefix the
             // reference needs. The log stores the value after any rename.
             if (parameter == null) return;
@@ -634,9 +634,13 @@
             var closedSearchPattern = $"$${variableName}$$";
             if (parameter.Value != null)
             {
-                if (parameter.Value.Contains(searchPattern))
-                {
-                    if (newVariableName != null) parameter.Value = parameter.Value.Replace(searchPattern, newVariableName + ".");
+                if (parameter.Value.Contains(searchPattern) || parameter.Value.Contains(closedSearchPattern))
+                {
+                    // "$$name." is renamed to "newName." and "$$name$$" to "newName$$".
+                    if (newVariableName != null)
+                    {
+                        parameter.Value = parameter.Value.Replace(searchPattern, newVariableName + ".").Replace(closedSearchPattern, newVariableName + "$$");
+                    }
                     listInUsed.Add(new VariableInUseLog()
                     {
                         Action = this,
@@ -644,17 +648,6 @@
                         VariableValue = parameter.Value
                     });
                 }
-                else if (parameter.Value.Contains(closedSearchPattern))
-                {
-                    // The "$$name$$" form is renamed to "newName$$".
-                    if (newVariableName != null) parameter.Value = parameter.Value.Replace(closedSearchPattern, newVariableName + "$$");
-                    listInUsed.Add(new VariableInUseLog()
-                    {
-                        Action = this,
-                        PropertyName = name,
-                        VariableValue = parameter.Value
-                    });
-                }
             }
         }
 
